A row count cannot be declared on a mapped property today. DataFieldAttribute keeps Rows as a nullable int, and C# rejects a nullable property as a named attribute argument, so the setting is out of reach where these attributes are written. Let DataField and MappingField declarations state a row count next to the column name. Existing declarations must keep working, and an undeclared count must stay distinguishable from zero.

DataFieldAttribute stores its row count in an int? field that starts as null, and the comment above it gives the reason: a value that was never set must stay distinct from zero. That is a sound storage choice but an awkward one for an attribute. C# restricts named attribute arguments to a short list of types, and Nullable of int is not on it. Writing MappingField("Description", Rows=4) is therefore a compile error, and the only constructor takes just the column name. A declaration has no way to carry the number, so Rows read from metadata is null for every mapped property.

The obvious alternative is to make Rows a plain int. That would allow the named argument, but it would merge "never set" with zero, which the comment explicitly wants kept apart, and it would change the type seen by any code that reads the property. A second int property writing to the same field would also compile, but its getter would have to return some number when nothing was set, and there would be two names for one value. A positional constructor argument avoids both problems: int is a legal attribute parameter type, and the field stays nullable behind it. The parameter itself has to be int and not int?, since the same type restriction applies to constructor parameters.

I want this as an additional constructor, not an optional parameter on the present one. An optional int would need a default, and that default would again be indistinguishable from a real value; it would also alter the existing constructor's signature for assemblies already compiled against it. Constructors are not inherited, so MappingFieldAttribute needs its own, passing both values to its base. That matters because MappingField is the form the data classes use.

With the present lines, MappingField("Description", 4) does not compile, because no constructor takes two arguments. With the new ones it yields the column name Description and a Rows value of 4. MappingField("Description", 0) yields 0, not null, while MappingField("Description") still leaves null. A declaration such as MappingField("SettingID", IsIdentity=true, IsPrimaryKey=true) has one positional argument and so keeps binding to the existing constructor; named flags can follow the row count in the same manner. I leave the number unchecked, negative values included, because this class merely holds it and nothing here defines a valid range.

The mapping code reads ColumnName and the key and read-only flags from these attributes, and none of that is affected. Whether whatever consumes Rows copes with a non-null value still has to be checked, since declarations could not supply one before. A test should decorate properties with both attributes, read them back through reflection, and pin down three results: a positive count, an explicit zero, and null when the count is omitted. One case should combine a count with IsIdentity=true. The comments should also say why the count is positional, otherwise someone will try the named form first.

@@ -43,7 +43,9 @@
 		private object _maxValue = null;
 		private bool _isIdentity = false;
 		/// <summary>
-		/// Rows is nullable, so a value that was never set stays distinct from zero.
+		/// Rows is nullable, so a value that was never set stays distinct from zero. C# does not
+		/// accept a nullable property as a named attribute argument, so a declaration gives its row
+		/// count through the constructor that takes one.
 		/// </summary>
 		private int? _rows = null;
 		private bool _isPrimaryKey = false;
@@ -53,6 +55,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the column and sets Rows, e.g. DataField("Description", 4). Named arguments such as
+		/// ReadOnly=true can follow the row count.
+		/// </summary>
+		/// <param name="columnName">Name of the mapped column.</param>
+		/// <param name="rows">Stored in Rows as given; zero counts as a value that was set.</param>
+		public DataFieldAttribute(string columnName, int rows) : base(columnName)
+		{
+			_rows = rows;
+		}
+
 		public object MinValue
 		{
 			get { return _minValue; }
@@ -95,12 +108,21 @@
 
 	/// <summary>
 	/// Used on the data classes' properties, e.g. MappingField("SettingID", IsIdentity=true,
-	/// IsPrimaryKey=true).
+	/// IsPrimaryKey=true), or MappingField("Description", 4) to give a row count as well.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class MappingFieldAttribute : DataFieldAttribute
 	{
 		public MappingFieldAttribute(string columnName) : base(columnName)
+		{
+		}
+
+		/// <summary>
+		/// Names the column and sets Rows, just as the DataFieldAttribute constructor does.
+		/// </summary>
+		/// <param name="columnName">Name of the mapped column.</param>
+		/// <param name="rows">Stored in Rows as given; zero counts as a value that was set.</param>
+		public MappingFieldAttribute(string columnName, int rows) : base(columnName, rows)
 		{
 		}
 	}
